GetNewFeatureInsertLocation only looks at the single feature that stands directly before the new one in the fixed order. If the user's configured list lacks that one, the new feature goes to the top, even when features from further up the fixed order are present. Inserting Phone into a list holding only Name then puts Phone above Name. Callers should be able to ask for the position after the closest earlier feature that is actually configured, with the top used only when there is none. Existing calls with three arguments must keep returning what they return today.

GetNewFeatureInsertLocation takes the fixed order, the configured list and a feature, and answers with the index at which the feature belongs. It finds the feature in the fixed list, reads the entry one step before it, looks that entry up in the configured list and returns the index just after it. The fixed order is therefore consulted for exactly one neighbour.

The weakness is what happens when that neighbour is absent. FirstOrDefault yields null, IndexOf of null gives -1 on a list without null entries, and adding 1 turns that into 0. The returned index does not tell "nothing precedes this feature" from "the one feature I tried is not configured", as both end at the top. The comment in the method admits as much: the result is 0 even when earlier features are present.

A concrete case uses the fixed order Name, Code, Phone, with only Name configured. Inserting Phone gives a fixed index of 2, so the method tries Code, finds nothing and returns 0. Phone lands above Name, which contradicts the fixed order although the list holds enough information to do better. With the wider search asked for, the method tries Code, misses, tries Name, finds it at configured index 0 and returns 1, so Phone follows Name.

The case that works today should come out the same either way. With the same fixed order and Phone, Name configured, inserting Code tries Name first, finds it at index 1 and returns 2. The nearest neighbour is a hit, so the wider search never gets past its first step. The two modes can only differ when the immediate predecessor is missing and some earlier feature is configured.

I could simply make the method always walk back, and for a new caller that is probably the better rule. But it would silently move features for code that already relies on the present answer, and a position of 0 may be something a caller has come to expect. I still have to check who calls it, so I prefer to make the search a choice and leave the present rule as what a three-argument call means.

For the shape of that choice, an optional fourth parameter on the existing method would be the shortest form. It does change the method's signature, though, so an assembly compiled against the three-argument form would no longer find it without a rebuild, and so would any use of the method as a delegate of three arguments. An overload with a boolean called searchEarlierFeatures avoids both, with the existing method forwarding false. All the logic then lives in one body, and the two forms cannot drift apart.

Inside that body, a loop over the fixed list running backwards from the entry before the feature covers both modes. Only the last index to try differs: 0 when the wider search is on, and the starting index itself when it is off, which means exactly one pass. I also considered filtering the fixed list down to configured features and calling the existing logic on the result, but that builds a temporary list and must take care to keep the feature being inserted. The loop says the same thing more directly.

The lookup itself stays as it is, including which entry wins when a feature id appears twice in the configured list: the first one, with the insert going after it. What changes is that a miss is now tested explicitly instead of being folded into the arithmetic on -1. If every candidate misses, the method falls through to a plain return of 0, which is what the arithmetic produced for a single miss. An empty configured list therefore still gives 0 in both modes.

A configured list in a user's own order deserves a thought. The walk follows the fixed order, not the configured one, so the feature lands after its closest configured predecessor, wherever the user has put that. It may end up ahead of other earlier features that the user moved further down. I think that is the right reading, because it extends the existing rule of sticking to the nearest neighbour, and placing it after the last of all predecessors would change the answer even where the immediate one is present.

The comments need care too. The one describing the single-neighbour limit must now tie it to the flag, the summary of the three-argument form should state its rule, and the header should mention the choice. Tests should pin down the Phone into Name case at 0 without the wider search and 1 with it, the Code case at 2 in both modes, and an empty configured list at 0. One more with a longer fixed order, where two earlier features are configured and the immediate one is not, would prove that the closest one wins.

@@ -5,8 +5,9 @@
  * picks the list for the requested location and passes it to GetCreateFeatureList, which builds
  * one preference per feature in list order. GetDefaultFeatureListByTableId hands out the raw
  * layout objects instead. GetNewFeatureInsertLocation and FeatureIdBefore work on ordered feature
- * lists to place a feature relative to the one before it. All layouts live in public static fields
- * shared by every caller in the process.
+ * lists to place a feature relative to the one before it. GetNewFeatureInsertLocation can also be
+ * asked to look further back when the feature directly before is not configured. All layouts live
+ * in public static fields shared by every caller in the process.
  */
 using Ixledor.Dramevio.BusinessObjects.UserPreferences;
 using Ixledor.Dramevio.Interfaces.Settings.UserPreferences;
@@ -463,7 +464,9 @@
         }
 
         /// <summary>
-        /// Retrieve the location index for a new member of the configured list
+        /// Retrieve the location index for a new member of the configured list. Only the feature
+        /// directly before it in the fixed list is tried; use the overload with
+        /// searchEarlierFeatures to look further back.
         /// </summary>
         /// <param name="fixedFeatures"></param>
         /// <param name="configuredFeatures"></param>
@@ -471,11 +474,27 @@
         /// <returns></returns>
         public static int GetNewFeatureInsertLocation(IList<DramevioFeature> fixedFeatures, IList<UserMainRecordConfigurationPreferences> configuredFeatures, DramevioFeature featureId)
         {
+            return GetNewFeatureInsertLocation(fixedFeatures, configuredFeatures, featureId, false);
+        }
+
+        /// <summary>
+        /// Retrieve the location index for a new member of the configured list, optionally looking
+        /// past a prior feature that is not configured
+        /// </summary>
+        /// <param name="fixedFeatures">Features in their default order</param>
+        /// <param name="configuredFeatures">The user's list that receives the feature</param>
+        /// <param name="featureId">The feature to place</param>
+        /// <param name="searchEarlierFeatures">
+        /// True to place the feature after the closest earlier fixed feature that is configured,
+        /// false to try only the one directly before it
+        /// </param>
+        /// <returns>The insert index, 0 when no prior feature that was tried is configured</returns>
+        public static int GetNewFeatureInsertLocation(IList<DramevioFeature> fixedFeatures, IList<UserMainRecordConfigurationPreferences> configuredFeatures, DramevioFeature featureId, bool searchEarlierFeatures)
+        {
             // Places a feature right after its predecessor in the fixed order. Example: with fixed
             // [Name, Code, Phone] and configured [Phone, Name], inserting Code finds prior Name at
-            // configured index 1 and returns 2. Only the immediately preceding fixed feature is
-            // tried, so if it is missing from the configured list the result is 0 even when
-            // earlier features are present.
+            // configured index 1 and returns 2. With configured [Name], inserting Phone misses
+            // Code: the result is then 0, or 1 (after Name) when searchEarlierFeatures is set.
             int indexInFixedList = fixedFeatures.IndexOf(featureId);
 
             // -1 is supplied if the featureId is not found, we can check the index for threshold to assume 0
@@ -487,14 +506,25 @@
             }
             else
             {
-                // indexInFixedList is at least 1 here, so the index stays in range.
-                var priorFeatureId = fixedFeatures[indexInFixedList-1];
-                // FirstOrDefault takes the earliest configured entry with that feature id, so with
-                // duplicates the insert goes after the first one; with no match it yields null.
-                var priorFeatureInConfigured = configuredFeatures.FirstOrDefault(obj => obj.FeatureId == priorFeatureId);
-
-                // index just after the prior feature ID in the configured list; 0 when the prior is not found
-                return configuredFeatures.IndexOf(priorFeatureInConfigured) + 1;
+                // indexInFixedList is at least 1 here, so the index stays in range. The loop walks
+                // from the closest prior feature towards the start of the fixed list, and makes a
+                // single pass when earlier features are not to be searched.
+                int lastIndexToTry = searchEarlierFeatures ? 0 : indexInFixedList - 1;
+                for (int i = indexInFixedList - 1; i >= lastIndexToTry; i--)
+                {
+                    var priorFeatureId = fixedFeatures[i];
+                    // FirstOrDefault takes the earliest configured entry with that feature id, so with
+                    // duplicates the insert goes after the first one; with no match it yields null.
+                    var priorFeatureInConfigured = configuredFeatures.FirstOrDefault(obj => obj.FeatureId == priorFeatureId);
+                    if (priorFeatureInConfigured != null)
+                    {
+                        // index just after the prior feature ID in the configured list
+                        return configuredFeatures.IndexOf(priorFeatureInConfigured) + 1;
+                    }
+                }
+
+                // none of the prior features that were tried is configured
+                return 0;
             }
         }
 
